The play tests cover the main character's x1 and x10 buys, a hero's recruit, and a hero's x10 buy. Nothing checks the single-level button on a hero who is already recruited. Its price, its level step, its DPS label, and its refusal when gold falls short are all untested. A regression in that button could pass unnoticed even though it is the buy players tap most.

I want a fact for it that matches the main character's x1 checks and restores whatever it changes. The hero row's DPS label should be read the same way wherever the facts compare it.

The main character fact buys one level with role_btn1. It then buys ten with role_btn10 and taps role_btn1 again with only half a level's price left, expecting nothing to change. The hero fact is narrower. It taps hero_btn once, but only on a hero who has not been recruited yet, so that tap is really the recruit and takes the hero from level 0 to 1. After that it moves straight to the x10 button. The x1 button on a hero who already has levels is never tapped by any fact. Neither is the case where gold cannot cover that one level.

I want a new fact that fills this gap in the same style. It clears Host.Errors, saves gold and the hero's level, and sets gold to one and a half of the next level's price. It taps hero_btn on the row, expects the level to rise by one and exactly half the price to remain, and compares the gold through ToString as the other facts do. Then it taps again and expects neither level nor gold to move. A level after the one just bought probably costs at least as much as that one. The half left over is therefore short, which is the same reasoning the main character fact relies on.

Take a price of 100 as an example. Gold is set to 150, and the first tap should leave level + 1 and gold "50". The second tap should leave both exactly as they were. If the button charged the ten-level price, or charged nothing, or let a short purse through, one of these assertions catches it.

Which hero to use needs some care. The facts share one live game, and their order is not fixed. The fixture may therefore have no recruited hero at all when this fact runs. The revive fact already handles that case. When mHeroList is empty, it buys one with ample gold by tapping btn_yingxiong, hero_btn and xiala_fanhui. I reuse that guard and then take mHeroList[0], the first recruited hero, which is probably at the top of the list and shown without scrolling. The fact finds the row with the existing Row helper, by the hero's name label, exactly as the recruit fact does.

Restoring state matters here as it does in the other facts. Gold is saved before the guard, so any gold the guard spends is restored too. The hero's level is saved right after the hero is picked and written back in the last lines. This relies on Level being settable on a hero as it is on Role, which is probably so because Price already treats both as BaseProperty. A hero the guard recruited stays recruited. That matches the revive fact, which also keeps the hero it buys. The list is closed with xiala_fanhui, as the other facts close it. This fact never taps xiala_all, so there is no dropdown state to undo.

Beyond level and gold, the fact should check what the player sees. After one Player.Step it compares the row's DPS label with "[f8fb06]" + getAllLevelAttack() + "[-]DPS", the format the recruit fact already uses. That makes three places reading row.FindChild("hero_dps").GetComponent<UILabel>().text. I pull that chain into a small Dps helper next to Row. I switch the two existing comparisons in the recruit fact to use it as well, so all three read the label the same way. Both checks stay as strict as before. The text compared is identical, and only the way the label is reached is shared.

I considered extending the recruit fact with another hero_btn tap instead of writing a new fact. That fact already carries the recruit, two x10 taps and the culture check. Adding more would make any failure harder to place. It would also tie the x1 case to a hero that was at level 0 moments earlier. A separate fact can run against whatever recruited hero the game holds, which is closer to real play.

There are edge cases. If the first recruited hero happens to be dead, its DPS label may read differently. The revive fact revives the heroes it kills, so in the shared game that should not last. The first comparison is also exact string equality on BigNumber text. Because the half is derived from the same getNextLevelMoney value the button charges, rounding cannot differ between the two sides.

The header comment and the class summary list the helpers and what the class plays. I extend both, so the header mentions Dps beside Row and the summary names the single-level buy of a recruited hero. Otherwise the header would be out of date.

What the new fact pins down is this. One x1 tap costs exactly the next level's price and adds exactly one level. The row's DPS label follows the new attack. A second tap with less than a level's price changes nothing and logs no error.

@@ -5,7 +5,8 @@
  * play fails it. All facts share one live game through GameFixture, so each records the gold,
  * levels, stage fields or settings it changes and writes them back in its last lines; a fact that
  * fails midway skips that restore. Hp reads the monster's hit-point label, Row finds a hero's list
- * row by its name label, and Price sums level prices the way an x10 buy charges them.
+ * row by its name label, Dps reads that row's DPS label, and Price sums level prices the way an
+ * x10 buy charges them.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,7 @@
 using Xunit;
 
 /// <summary>Play through taps on the live main screen: the monster and its coins, the instant kill, the main
-/// character's and a hero's level buys, a hero's death and revive.</summary>
+/// character's and a hero's level buys, a recruited hero's single-level buy, a hero's death and revive.</summary>
 [Collection("Game")]
 public class PlayTests
 {
@@ -37,6 +38,12 @@
         // the row that holds hero_dps, hero_btn and hero_btn10; with no such label Find returns
         // null and reading .transform throws.
         return Host.ActiveObjects().Find(g => g.name == "hero_name" && g.GetComponent<UILabel>().text == name).transform.parent;
+    }
+
+    /// <summary>The text of a hero row's hero_dps label, color tags included.</summary>
+    static string Dps(Transform row)
+    {
+        return row.FindChild("hero_dps").GetComponent<UILabel>().text;
     }
 
     /// <summary>What a batch of n levels from this level costs, level by level as the rows' x10 buys them.</summary>
@@ -172,7 +179,7 @@
         Hero next = Role.Instance.getNextShowHero();
         Transform row = Row(next.getName());
         // Before the buy the row shows 0 DPS inside the label's color tags.
-        Assert.Equal("[f8fb06]0[-]DPS", row.FindChild("hero_dps").GetComponent<UILabel>().text);
+        Assert.Equal("[f8fb06]0[-]DPS", Dps(row));
         // Gold of one and a half first levels, so exactly half a level's price must remain after
         // the buy.
         Role.Instance.Money = next.getNextLevelMoney() * 1.5f;
@@ -184,7 +191,7 @@
         // One Player.Step lets the row's DPS label update before it is compared.
         game.Player.Wait(Player.Step);
         Assert.True(hero.getAllLevelAttack() > 0);
-        Assert.Equal("[f8fb06]" + hero.getAllLevelAttack() + "[-]DPS", row.FindChild("hero_dps").GetComponent<UILabel>().text);
+        Assert.Equal("[f8fb06]" + hero.getAllLevelAttack() + "[-]DPS", Dps(row));
 
         game.Player.Do("tap xiala_all");
         // Gold is getLevelMoneyFromRange(1, 11); left is that minus Price(hero, 1, 10), the ten
@@ -214,6 +221,48 @@
         game.Player.Do("tap xiala_all");
         game.Player.Do("tap xiala_fanhui");
         Role.Instance.Money = money;
+    }
+
+    [Fact]
+    public void ARecruitedHerosX1TakesItsNextLevelPrice_AndWithTooLittleGoldNothingChanges()
+    {
+        Host.Errors.Clear();
+        BigNumber money = Role.Instance.Money;
+        // With no recruited hero there is no row to level, so one is bought with ample gold; the
+        // gold saved above is put back at the end.
+        if (Role.Instance.mHeroList.Count == 0)
+        {
+            Role.Instance.Money = new BigNumber(1f, 12);
+            game.Player.Do("tap btn_yingxiong");
+            game.Player.Do("tap hero_btn");
+            game.Player.Do("tap xiala_fanhui");
+        }
+        game.Player.Do("tap btn_yingxiong");
+        // The first recruited hero; its level is saved to be put back at the end.
+        Hero hero = Role.Instance.mHeroList[0];
+        int level = hero.Level;
+        GameObject x1 = Row(hero.getName()).FindChild("hero_btn").gameObject;
+        Transform row = x1.transform.parent;
+        // Example: one = 100, half = 50 gives gold 150; x1 leaves 50, and 50 cannot pay for the
+        // level after.
+        BigNumber one = hero.getNextLevelMoney(), half = one * 0.5f;
+        Role.Instance.Money = one + half;
+
+        Assert.True(UICamera.Tap(x1));
+        Assert.Equal(level + 1, hero.Level);
+        Assert.Equal(half.ToString(), Role.Instance.Money.ToString());
+        // One Player.Step lets the row's DPS label update before it is compared.
+        game.Player.Wait(Player.Step);
+        Assert.Equal("[f8fb06]" + hero.getAllLevelAttack() + "[-]DPS", Dps(row));
+        // Half a level's price: the tap changes nothing.
+        Assert.True(UICamera.Tap(x1));
+        Assert.Equal(level + 1, hero.Level);
+        Assert.Equal(half.ToString(), Role.Instance.Money.ToString());
+        Assert.Empty(Host.Errors);
+
+        game.Player.Do("tap xiala_fanhui");
+        Role.Instance.Money = money;
+        hero.Level = level;
     }
 
     [Fact]
